The risk control window's headers for long, short and total money are written with a fixed dollar sign. A desk that values its positions in another currency sees "$ Long" over amounts that are not dollars, and an English locale variant can only fix that by restating each money header. Let whoever creates the risk control strings choose the currency symbol for those three headers, and allow no symbol at all, in which case only the plain word appears. Anyone who states no choice must keep today's dollar headers, and all keys must stay the same.

The three money headers are plain literals today: "$ Long", "$ Short" and "$ Total". The only constructor takes no parameters, so nothing that creates the bundle can influence them. The dollar sign says something about the figures under the header, and it is wrong as soon as those figures are in another currency. The symbol is also repeated in three places, so a variant that wants a different one has to restate three texts whose words are unchanged.

I want the symbol to be a constructor argument. The array is already built in the constructor, so the value is at hand exactly where the texts are assembled, and no state has to be kept afterwards. A settable property would be worse: getContents hands out an array that ListResourceBundle reads to build its lookup, so a symbol changed after the first lookup would probably never show. Putting a placeholder such as "{0} Long" in the text would push formatting onto every caller, and those that use the string as it comes would display the braces.

The constructor without parameters has to stay public, because ResourceBundle.getBundle creates class-based bundles through it. I make it delegate with a private constant holding "$", so there is one list of texts and not two. A caller using it looks up RiskControl_ShortColumnName and gets "$ Short" under the present lines, and gets "$ Short" under the new ones, since the symbol, one space and the word are joined in that order. With "€" passed in, the same key gives "€ Short", which the present lines cannot produce without a restated entry.

The join goes into a small private helper, because of the case with no symbol. Simple concatenation of an empty symbol with " Total" would leave a header that starts with a space, which looks like a misaligned column. The helper returns the bare word when the symbol is null or empty, so the total header reads "Total". That suits a view whose amounts have no single currency. The bare "Long" also remains distinct from "Long Shares", the share count header that the constructor comment sets it against.

I pass the symbol through as given, without trimming it or checking it against a list of currencies. A code such as "CHF" is as reasonable as a sign, and gives "CHF Long". The argument only changes a label and converts no amounts, so the parameter's documentation should call it a symbol shown in headers and promise nothing more.

There is one trap with locale variants. A class that derives from this one and passes its own symbol carries every English text itself, so nothing is left to fall back to a parent bundle. For an English variant that is harmless. For a regional variant under a translated bundle it would hide the translations behind English, so such a variant should go on restating just its money headers. I put the word English in the constructor's documentation for that reason.

The key RiskControl_LongColumName is spelled differently from RiskControl_ShortColumnName next to it. I leave it alone, since strings are found by exact key and a rename would probably break the window's lookup. The comment about money columns carrying a leading "$ " does need mending, because it is now true only of the default; it should speak of the currency symbol and keep the dollar pair as its example.

A test should create the bundle with no argument and pin "$ Long", "$ Short" and "$ Total" exactly, then create it with "€" and check the same three keys. It should also pass an empty string and null and expect the bare words with no leading space. Finally, it should confirm that RiskControl_DayPLColumnName still gives "Day P/L" whatever the symbol, so that the choice reaches the three money headers and nothing else.

@@ -15,12 +15,32 @@
         /// </summary>
         private object[][] contents;
 
-        public RiskPreferencesLangBundle()
+        /// <summary>
+        /// Symbol that leads the money column headers when the creator of the bundle names none.
+        /// </summary>
+        private const string DEFAULT_CURRENCY_SYMBOL = "$";
+
+        /// <summary>
+        /// Fills the bundle with dollar headers for the money columns. ResourceBundle.getBundle
+        /// creates bundles through a constructor without parameters, so this one must stay public.
+        /// </summary>
+        public RiskPreferencesLangBundle() : this(DEFAULT_CURRENCY_SYMBOL)
+        {
+        }
+
+        /// <summary>
+        /// Fills the bundle with the given currency symbol in the money column headers. An English
+        /// locale variant can derive from this class and pass its own symbol here.
+        /// </summary>
+        /// <param name="currencySymbol">Symbol shown before the money column names, or null or
+        /// empty to show the names alone</param>
+        public RiskPreferencesLangBundle(string currencySymbol)
         {
             // RiskControl_Frame_Title and RiskControl_Print_Title map to the same text under
             // separate keys, so the window title and the printed title can be changed
-            // independently. Money columns carry a leading "$ " while share count columns do not,
-            // for example "$ Long" against "Long Shares". Labels for the field lists and colour
+            // independently. Money columns lead with the currency symbol, if there is one, while
+            // share count columns never do, for example "$ Long" against "Long Shares" with the
+            // default symbol. Labels for the field lists and colour
             // preferences end with a colon, so none needs adding where they are shown. A key
             // repeated in this array would leave only one of its texts reachable through lookup.
             this.contents = new object[][]
@@ -38,12 +58,12 @@
                 new object[]
                 {
                     "RiskControl_LongColumName", 
-                    "$ Long"
+                    moneyColumnName(currencySymbol, "Long")
                 }, 
                 new object[]
                 {
                     "RiskControl_ShortColumnName", 
-                    "$ Short"
+                    moneyColumnName(currencySymbol, "Short")
                 }, 
                 new object[]
                 {
@@ -83,7 +103,7 @@
                 new object[]
                 {
                     "RiskControl_TotalMoneyColumnName", 
-                    "$ Total"
+                    moneyColumnName(currencySymbol, "Total")
                 }, 
                 new object[]
                 {
@@ -149,6 +169,20 @@
 
 			;
         }
+
+        /// <summary>
+        /// Puts the currency symbol and one space before a money column name. Without a symbol the
+        /// name stands alone, so that the header does not start with a space.
+        /// </summary>
+        private static string moneyColumnName(string currencySymbol, string name)
+        {
+            if (string.IsNullOrEmpty(currencySymbol))
+            {
+                return name;
+            }
+            return currencySymbol + " " + name;
+        }
+
         /// <returns>The content is returned directly, so modifying it will change the contents of this ResourceBundle</returns>
         public override object[][] getContents()
         {
